An ID node can only be turned into bytes, or filled from them, as a complete type-99 payload of its own. Code that holds several nodes and wants them side by side in one larger byte array has to repeat the node's byte layout itself. Let callers store a node at, and load it from, any position of their own buffer, with the same layout and notification choice the payload methods offer. Too little room or data should give false and change nothing. That includes short payloads, which today can overwrite ObjectID, and announce it, before failing.

The byte layout of a node is known in exactly two places, the body of GetPayloadData and the body of SetPayloadData. Both start at a byteArrayPosition of 0 and walk forward over a UInt32 and then a UInt16. The first allocates its own six-byte array, and the second accepts only a whole payload whose header says 99. Nothing lets a caller say "put this node here" or "read the node that starts there".

That matters because nodes do not always travel alone. A location ID elsewhere in the program keeps an array of CIDNode sized by a node count, so several nodes belonging to one message is an ordinary case. Whatever packs such a group probably has to copy the field order and widths by hand today, or build a payload per node and copy its bytes out. I have not checked how that code does it, and this change does not depend on it.

The two walks are already written in terms of a running position, which makes the solution fairly obvious: let the position start somewhere other than 0 and let the array come from outside. I move each walk into a public method, WriteBytes and ReadBytes, and have the payload methods call them with position 0. The layout then lives in one pair of neighbouring methods, and the standalone payload cannot drift from the embedded form.

An alternative is to give GetPayloadData and SetPayloadData an offset parameter. I don't like that, since both speak in terms of C1Packet.SPayload: one creates the payload and computes its length, the other tests its type. A node inside a bigger message has no header of its own, so the type test would have nothing sensible to look at. Both methods are also virtual, and a changed signature would break any override. Separate methods on a plain byte array avoid both problems.

A caller placing nodes one after another needs the stride. Expecting everyone to know the number six would just move the duplication, so I publish it as a static PackedLength, computed from sizeof(UInt32) and sizeof(UInt16) as payloadLength is now. GetPayloadData uses the same property for its allocation. I considered passing the position by ref so that it advances by itself, but by value is simpler: the payload methods can pass a literal 0, and a loop can compute index times PackedLength.

The bounds test deserves care because position is a UInt32 and an array length is an Int32. I compare position with buffer.Length - PackedLength. C# evaluates an int minus a uint as Int64, so a buffer that is too small yields a negative limit and no position can satisfy it. Writing it as position plus length would risk wrapping around for positions near the top of the UInt32 range. A null buffer is refused in the same helper, and passing the test also guarantees that the casts to int in the reader are safe.

Doing this test before touching anything fixes a real weakness in SetPayloadData. At present it assigns ObjectID as soon as the first four bytes are decoded, and only then does the read of Type find out that bytes are missing. The catch reports false, but the node has already changed. For a group of nodes read from a truncated buffer that would be worse still, because the last one would end up half old and half new.

Take a node holding ObjectID 9 and Type 1, and a type-99 payload of the five bytes 05 00 00 00 03 on a little-endian machine. The present code sets ObjectID to 5, raises its event if notifications are on, then throws inside BitConverter.ToUInt16 and returns false, leaving 5 and 1. With the new check the limit is 5 - 6 = -1, position 0 exceeds it, and the result is false with the node still at 9 and 1 and no event raised.

For the embedded case, take a twelve-byte buffer and a node with ObjectID 5 and Type 3. Today there is no call that accepts that buffer at all; GetPayloadData can only hand back a fresh array containing 05 00 00 00 03 00. With the new method, writing at position 6 meets a limit of 12 - 6 = 6, so it is allowed and those same six bytes fill the second half. Position 7 is refused and the buffer keeps its contents.

Notifications should behave as they do for payloads. ReadBytes takes sendNotifications with a default of true, mutes the shared flag when it is false, and afterwards raises the single "IDNode" event. The try and catch go along with it, because a PropertyChanged handler may throw during an assignment, and today that is caught, the flag is switched back on and false is returned. In that one case a field can still have been updated before the failure, so the summaries promise an untouched node only for a missing or too short buffer.

Reading still assigns through the ObjectID and Type properties instead of the backing fields. The opening comment says the setters clamp to the published limits, so an oversized ObjectID in a buffer is treated exactly as one in a payload. Byte order also stays with BitConverter, as it must: the bytes of an existing payload have to remain what they are, and an embedded node should match them. Nor do I tighten SetPayloadData against payloads longer than six bytes; it reads the first six now and will continue to.

I leave WriteBytes and ReadBytes non-virtual. GetPayloadData and SetPayloadData remain the points a derived class can override, and a fixed pair underneath keeps PackedLength honest, since a static property could not follow an override that wrote more fields. The isCopy parameter of SetPayloadData is not consulted by the body I replace, so it stays in the signature and the new reader does not take it over.

Several comments would become untrue and need to move along with the code. The backing-store summary names GetPayloadData as a direct reader of the fields, which will be WriteBytes. The flag's summary says muting happens only inside SetPayloadData, which will be ReadBytes. The summary on SetPayloadData describes the partial ObjectID update that disappears, and the opening comment should mention the new pair.

A test should write two different nodes into one buffer at 0 and PackedLength, read them back and compare, and also check that the bytes written at 0 equal the array from GetPayloadData. It should pin the edge, with the last fitting position accepted and the next one refused without altering buffer or node, plus a null buffer and a position of UInt32.MaxValue. For payloads, lengths of four and five are the important ones: false, values unchanged, no events. Finally, a muted read should raise "IDNode" once and nothing else.

@@ -2,8 +2,10 @@
  * Holds a 32-bit object ID and a 16-bit type behind properties that raise PropertyChanged, and
  * moves them into and out of a 6-byte type-99 C1Packet payload. Setters clamp to the limits the
  * static _Max/_Min properties publish before checking them, so every Type value, and every
- * ObjectID up to ObjectID_Max, is stored. SetPayloadData shares a notification flag with
- * OnPropertyChanged, so a caller can mute per-field events and get one "IDNode" event instead.
+ * ObjectID up to ObjectID_Max, is stored. WriteBytes and ReadBytes handle the same 6 bytes at any
+ * position of a caller's buffer; the payload methods use them at position 0. ReadBytes shares a
+ * notification flag with OnPropertyChanged, so a caller can mute per-field events and get one
+ * "IDNode" event instead.
  * Equals and GetHashCode both use the two stored values, so equal instances hash alike.
  */
 using System;
@@ -14,7 +16,7 @@
     public class CIDNode : INotifyPropertyChanged
     {
         /// <summary>
-        /// Packed backing store. Equals, GetHashCode, IsValid and GetPayloadData read these fields
+        /// Packed backing store. Equals, GetHashCode, IsValid and WriteBytes read these fields
         /// directly.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -26,7 +28,7 @@
         SIDNode _IDNode = new SIDNode();
         
         /// <summary>
-        /// Muted only inside SetPayloadData when it is called with sendNotifications false, and
+        /// Muted only inside ReadBytes when it is called with sendNotifications false, and
         /// turned back on before it returns.
         /// </summary>
         private bool _SendNotification = true;
@@ -201,6 +203,15 @@
         }         
         
 		
+        /// <summary>
+        /// Number of bytes one node takes in a payload or buffer: 4 + 2 = 6. Nodes stored one after
+        /// another start this far apart.
+        /// </summary>
+        public static UInt32 PackedLength
+        {
+            get { return sizeof(UInt32) + sizeof(UInt16); }
+        }
+
         public virtual void SetDefaultValues()
         {
             ObjectID = 0;
@@ -249,15 +260,8 @@
 
             try
             {
-                UInt32 byteArrayPosition, payloadLength;
-                byteArrayPosition = 0;
-                // 4 + 2 = 6 bytes.
-                payloadLength = sizeof(UInt32) + sizeof(UInt16);
-                payload.Payload = new Byte[payloadLength];
-//        public UInt32 ObjectID
-                BitConverter.GetBytes(_IDNode.ObjectID).CopyTo(payload.Payload, byteArrayPosition); byteArrayPosition += sizeof(UInt32);
-//        public UInt16 Type
-                BitConverter.GetBytes(_IDNode.Type).CopyTo(payload.Payload, byteArrayPosition); byteArrayPosition += sizeof(UInt16);
+                payload.Payload = new Byte[PackedLength];
+                retVal = WriteBytes(payload.Payload, 0);
                 C1Packet.CalculatePayloadLength(ref payload);
             }
             catch
@@ -269,9 +273,8 @@
         }
 
         /// <summary>
-        /// Rejects any payload type but 99 without changing fields. A payload shorter than 6 bytes
-        /// makes BitConverter throw, which is caught and reported as false. With 4 or 5 bytes,
-        /// ObjectID has already been updated by then.
+        /// Rejects any payload type but 99, and any payload shorter than PackedLength, by returning
+        /// false without changing fields or raising events.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
         {
@@ -279,39 +282,79 @@
             
             if (payload.Header.PayloadType == 99)
             {
+                retVal = ReadBytes(payload.Payload, 0, sendNotifications);
+            }
+            else
+            {
+                retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes this node into buffer from position on, in the layout of GetPayloadData. Returns
+        /// false and leaves buffer alone if it is null or has less than PackedLength bytes there.
+        /// </summary>
+        public bool WriteBytes(Byte[] buffer, UInt32 position)
+        {
+            Boolean retVal = HasPackedLength(buffer, position);
+
+            if (retVal)
+            {
+                UInt32 byteArrayPosition = position;
+//        public UInt32 ObjectID
+                BitConverter.GetBytes(_IDNode.ObjectID).CopyTo(buffer, byteArrayPosition); byteArrayPosition += sizeof(UInt32);
+//        public UInt16 Type
+                BitConverter.GetBytes(_IDNode.Type).CopyTo(buffer, byteArrayPosition); byteArrayPosition += sizeof(UInt16);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads this node from buffer, from position on, through the setters. Returns false and
+        /// leaves the node alone if buffer is null or has less than PackedLength bytes there.
+        /// </summary>
+        public bool ReadBytes(Byte[] buffer, UInt32 position, Boolean sendNotifications = true)
+        {
+            Boolean retVal = HasPackedLength(buffer, position);
+
+            if (retVal)
+            {
                 try
                 {
                     if (!sendNotifications)
-                    { 
+                    {
                         _SendNotification = false;
-                    }   
-                    UInt32 byteArrayPosition = 0;
+                    }
+                    UInt32 byteArrayPosition = position;
 //        public UInt32 ObjectID
-                    ObjectID = (UInt32) BitConverter.ToUInt32(payload.Payload, (int)byteArrayPosition); byteArrayPosition += sizeof(UInt32);
+                    ObjectID = BitConverter.ToUInt32(buffer, (int)byteArrayPosition); byteArrayPosition += sizeof(UInt32);
 //        public UInt16 Type
-                    Type = (UInt16) BitConverter.ToUInt16(payload.Payload, (int)byteArrayPosition); byteArrayPosition += sizeof(UInt16);
+                    Type = BitConverter.ToUInt16(buffer, (int)byteArrayPosition); byteArrayPosition += sizeof(UInt16);
                     // With notifications muted, one "IDNode" event replaces the two per-field
                     // events.
                     if (!sendNotifications)
-                    { 
+                    {
                         _SendNotification = true;
                         OnPropertyChanged("IDNode");
                     }
-                    
                 }
                 catch
                 {
-                    // On failure, turns notifications back on without raising the summary event.
+                    // An event handler threw. Turns notifications back on and reports failure.
                     _SendNotification = true;
                     retVal = false;
                 }
             }
-            else
-            {
-                retVal = false;
-            }
             return retVal;
         }
+
+        private static bool HasPackedLength(Byte[] buffer, UInt32 position)
+        {
+            // Int32 minus UInt32 is computed as Int64, so a short buffer gives a negative limit.
+            return buffer != null && position <= buffer.Length - PackedLength;
+        }
+
         protected bool IsValidObjectID(UInt32 objectid)
         {
             Boolean retVal = true;
